A patient's caregiver list comes back in no defined order, so in practice staff must read every entry to find one person, and nothing guarantees the order stays the same. Return the list alphabetically by last name, then first name, following the sorting rules of the user's language, so that capitals, accents and umlauts do not push a name to the wrong end. Someone recorded without a last name belongs where their first name would fall, and entries with no name at all go last. Identical names keep a fixed order by id. The entries themselves must not change.

The list statement ends with a `from` and a `where` on the patient id, and there is no `order by` after it. `Execute` then turns whatever `QueryAsync` hands back straight into an array. So nothing between the table and the caller of `LoadCaregivers` decides on an order. SQLite probably walks the table by row id, which makes the list look like creation order, but that is a habit of the query planner and not something the statement asks for.

For a person looking for a name that is the least helpful arrangement. The projection carries an id, a first name and a last name, so a name is the only thing a reader can search by. Last name first, then first name, is the order people expect from a contact list, and both values are already in the rows that come back. No further column has to be read.

The obvious route is an `order by` in the SQL text. I decide against it because of how SQLite compares text. Its default collation compares bytes, so every lowercase letter sorts after every uppercase one, and an umlaut sorts after both. The built-in `NOCASE` collation folds only the ASCII letters, so it repairs the first problem and leaves the second. For names, that is a visible fault.

Three rows make this concrete. Say id 1 is Zoe Meier, id 2 is Max Ärni and id 3 is Anna huber, with the last name in lowercase. Today the array most likely comes back as Meier, Ärni, huber, simply by id. With a plain `order by` on the last name it would be Meier, huber, Ärni. With `NOCASE` it would be huber, Meier, Ärni. Under a German culture the right answer is Ärni, huber, Meier, and that is what a culture-aware comparison in C# gives.

So I sort after the read, inside `Execute`, where the rows are already in memory. The query is limited to one patient, and the number of contacts for one patient is presumably small, so sorting there costs next to nothing. It also keeps the ordering inside the query object, so anyone who runs `FetchCaregiversQuery` directly gets the same order as the service, with no second sort to remember.

The rule itself goes into its own comparer, `CaregiverNameComparer`, because it is a little more than two string comparisons. It files an entry under its last name, and under its first name when the last name is blank. Someone stored only as "Anna" then appears among the A names. If I compared the blank last name directly, all such entries would gather at the top of the list, ahead of everybody with a complete name.

An entry with neither name has nothing to be filed under. An empty string compares as smaller than any name, so left alone it would open the list. The comparer therefore looks at emptiness first and puts the nameless entry after a named one. Two nameless entries compare as equal at that step, and the id then settles their order. They stay in the list, because hiding a stored contact is not what this is about.

For the comparison I treat null as empty and trim surrounding blanks. I do not know that such values are stored, but the query places no condition on the name columns, so a missing or padded name could reach this point. With " Huber" the leading blank would otherwise influence where the entry lands. The trimmed text exists only while comparing; the projection objects go into the array untouched, so a caller still receives exactly the names that were read.

Two caregivers can share both names, and with case ignored "meier" and "Meier" count as the same last name. The comparer answers zero for such a pair, and `ThenBy` on the id decides. That makes the result fully determined by the data, not by the order in which SQLite happened to deliver the rows. I keep the id outside the comparer so that the comparer speaks only about names, as its title says.

The culture needs some care. `LoadCaregivers` awaits the current user, continues through `AnyContext`, and builds the query inside the transaction callback, which may well run on another thread. I would rather not rely on the current culture being right at that point. So I build the comparer as the first statement of `LoadCaregivers`, before any await, while the caller's culture is certainly in force, and hand it to the query.

Keeping the comparer in a field of the service looks tempting, but it would be wrong. The service is registered as a lazily constructed singleton behind `ICaregiverService`, so a comparer built once would freeze the culture of the first use. If the user switched language later, the list would go on sorting by the old rules. Building one for each call is cheap and always follows the present setting.

The query needs a way to receive the comparer, so it gains a second constructor. The existing constructor that takes only the patient id stays and passes on a comparer for the culture current at that moment. Any code that constructs the query that way still compiles, and it gets the sorted list too. The signature of `LoadCaregivers` stays as it is, so the interface has no need to change, and an empty result still ends as an empty array.

There is one consequence for callers to check. Code that relied on the newest caregiver being the last element would now pick a different entry. Nothing in the present query promises that position, so I consider such reliance a mistake, but it is worth a look at the screens that show the list. The descriptions of the service method and of the query should also state the order, since from now on it is something a caller may count on.

Tests can mostly work on the comparer with a fixed culture, without a database. They should pin down that Ärni comes before huber and huber before Meier in German, that equal last names fall back to the first name, that a first name alone is filed among the last names, and that a nameless entry goes last whichever side of the comparison it is on. One test through the query should insert rows in reverse name order, with two identical names among them, and check the sequence of ids.

@@ -2,10 +2,13 @@
  * Reads and creates caregiver records, stored as ContactPerson rows, on the connection of the
  * current staff user. Each method first awaits the current user from the staff service, then runs
  * its work inside that connection's transaction. Listing goes through FetchCaregiversQuery, which
- * returns projection rows for one patient. Creating maps a create projection to a new
- * ContactPerson, and loading one caregiver maps a row back to a projection, with id 0 answered
- * from memory.
+ * returns projection rows for one patient in the name order that CaregiverNameComparer defines.
+ * Creating maps a create projection to a new ContactPerson, and loading one caregiver maps a row
+ * back to a projection, with id 0 answered from memory.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,17 +33,21 @@
 
         /// <summary>
         /// Returns the id, first name and last name of each contact person whose patient id
-        /// matches; a patient with no contacts gives an empty array.
+        /// matches, ordered by last name and then first name in the culture of the caller; a
+        /// patient with no contacts gives an empty array.
         /// </summary>
         public async Task<CaregiverEntryProjection[]> LoadCaregivers(long patientId)
         {
+            // take the culture before the first await, while the caller's one is surely current
+            var nameOrder = new CaregiverNameComparer(CultureInfo.CurrentCulture);
+
             // get service connection
             var db = await _staffService.GetCurrentUser().AnyContext();
 
             return await db.Connection.RunInTransaction(async c =>
             {
                 // fetch data
-                var query = new FetchCaregiversQuery(patientId);
+                var query = new FetchCaregiversQuery(patientId, nameOrder);
                 return await query.Execute(c);
             }).AnyContext();
         }
@@ -113,15 +120,26 @@
     /// <summary>
     /// Builds the caregiver list query from the ORM table mapping, so table and column names follow
     /// the ContactPerson mapping. Each column is aliased to a CaregiverEntryProjection property so
-    /// that QueryAsync can fill the projection by name.
+    /// that QueryAsync can fill the projection by name. The rows are put in name order after they
+    /// are read, using the comparer given to the query.
     /// </summary>
     public class FetchCaregiversQuery : IQuery<CaregiverEntryProjection[]>
     {
         private readonly long _patientId;
-
+        private readonly CaregiverNameComparer _nameOrder;
+
+        /// <summary>
+        /// Orders the names by the culture that is current when the query is constructed.
+        /// </summary>
         public FetchCaregiversQuery(long patientId)
+            : this(patientId, new CaregiverNameComparer(CultureInfo.CurrentCulture))
+        {
+        }
+
+        public FetchCaregiversQuery(long patientId, CaregiverNameComparer nameOrder)
         {
             _patientId = patientId;
+            _nameOrder = nameOrder;
         }
 
         public async Task<CaregiverEntryProjection[]> Execute(Prinonor.Common.Sqlite.Database.SQLiteAsyncConnectionExt connection, CancellationToken ct = default)
@@ -131,7 +149,12 @@
             // spliced into the SQL text.
             var executed = await connection.QueryAsync<CaregiverEntryProjection>(query, _patientId).AnyContext();
 
-            return executed.ToArray();
+            // Sorted here and not in the SQL text, because the built-in SQLite collations put
+            // umlauts and accented letters after z. The id keeps equal names in a fixed order.
+            return executed
+                .OrderBy(entry => entry, _nameOrder)
+                .ThenBy(entry => entry.Id)
+                .ToArray();
         }
 
         private string GetQuery(Prinonor.Common.Sqlite.Database.SQLiteAsyncConnectionExt connection)
@@ -148,4 +171,51 @@
 ";
         }
     }
+
+    /// <summary>
+    /// Orders caregiver entries by last name and then first name, ignoring case and following the
+    /// rules of the given culture. An entry without a last name is filed under its first name, and
+    /// entries without any name come last. Entries with the same names compare as equal.
+    /// </summary>
+    public class CaregiverNameComparer : IComparer<CaregiverEntryProjection>
+    {
+        private readonly StringComparer _names;
+
+        public CaregiverNameComparer(CultureInfo culture)
+        {
+            _names = StringComparer.Create(culture, true);
+        }
+
+        public int Compare(CaregiverEntryProjection x, CaregiverEntryProjection y)
+        {
+            var xName = GetFilingName(x);
+            var yName = GetFilingName(y);
+
+            // an empty string would sort first, but nameless entries belong at the end
+            if (xName.Length == 0 || yName.Length == 0)
+            {
+                return (xName.Length == 0).CompareTo(yName.Length == 0);
+            }
+
+            var result = _names.Compare(xName, yName);
+            return result != 0 ? result : _names.Compare(GetSecondName(x), GetSecondName(y));
+        }
+
+        private static string GetFilingName(CaregiverEntryProjection entry)
+        {
+            var lastName = Clean(entry.LastName);
+            return lastName.Length > 0 ? lastName : Clean(entry.FirstName);
+        }
+
+        private static string GetSecondName(CaregiverEntryProjection entry)
+        {
+            // without a last name the first name is already the filing name
+            return Clean(entry.LastName).Length > 0 ? Clean(entry.FirstName) : "";
+        }
+
+        private static string Clean(string name)
+        {
+            return (name ?? "").Trim();
+        }
+    }
 }
